The countdown on a running furnace row misreads at its edges. With less than a second left it shows all zeros although the item cannot be received yet, and exactly one day reads as 24 hours instead of one day. Players should see zero only when the item is ready, and a full day shown as a day.

The row swaps the countdown for the receive button only when `TotalSeconds` is zero or less, but the hours text is built from the truncated `TotalHours`, `Minutes` and `Seconds` parts. A remainder of 0.4 seconds is still above zero, so the countdown stays, yet it passes 0, 0 and 0 to the format. Separately, the days text needs `TotalDays` to be greater than 1, so a remainder of exactly 24 hours falls through to the hours text and passes 24, 0 and 0. Whether `SyncTime.GetLeftTime` really returns fractions of a second still has to be checked; if it only yields whole seconds, the first case never arises and rounding changes nothing.

I round the remaining time up to a whole second straight after it is computed, so the check for readiness and the text work from the same value. Any positive remainder becomes at least one second, and zero or a negative remainder stays at zero or below, so the receive button appears at the same moment as today. I do the rounding on ticks rather than with a ceiling on `TotalSeconds`, because a tiny floating-point error there could add a second to a value that is already whole.

Rounding makes the day boundary matter more: 23:59:59.4 becomes exactly 24 hours, which the present comparison would show as 24 hours. Testing the integer `Days` part for at least 1 settles this without floating point. Below a day, `Hours` equals the truncated `TotalHours`, so it can be used directly. The two branches for more and less than an hour format the same text with the same values, so one is enough, and the comment about 24 hours has to follow the new rule.

Tests should pin 0.4 seconds giving 0, 0, 1 instead of 0, 0, 0; exactly 24 hours giving 1, 0, 0 in the days text instead of 24, 0, 0 in the hours text; 1.5 hours still giving 1, 30, 0; and both zero and minus half a second still showing the receive button.

@@ -70,6 +70,10 @@
         // the start.
         TimeSpan tTimeSpan = SyncTime.GetLeftTime((DataManager.Instance.FurnaceSyntheticData[Info.equipID].Time-Info.subMinute) * 60 + Info.beginFuranceTime);
 
+        // A started second counts as a whole one, so the countdown never reads zero before the
+        // equipment can be received. Zero or less stays zero or less.
+        tTimeSpan = TimeSpan.FromTicks((tTimeSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+
         if (tTimeSpan.TotalSeconds <= 0)
         {
             NGUITools.SetActive(m_SpeedupObj, false);
@@ -87,18 +91,15 @@
                 m_IsShow = true;
             }
 
-            // Above one full day the days/hours/minutes text is used, otherwise
-            // hours/minutes/seconds. For example, 1.5 hours shows 1, 30 and the seconds, and
-            // exactly 24 hours (TotalDays 1, which is not greater than 1) shows 24 as the hour
-            // value.
-            if(tTimeSpan.TotalDays > 1)
+            // From one full day on the days/hours/minutes text is used, below that
+            // hours/minutes/seconds. For example, 1.5 hours shows 1, 30 and 0, and exactly
+            // 24 hours shows 1, 0 and 0 in the days text.
+            if (tTimeSpan.Days >= 1)
             {
-                m_LeftTime.text = string.Format(StringLoc.Loc("fSmeltingfurnaceComposeTime2"), (int)tTimeSpan.TotalDays, (int)tTimeSpan.Hours, (int)tTimeSpan.Minutes);
+                m_LeftTime.text = string.Format(StringLoc.Loc("fSmeltingfurnaceComposeTime2"), tTimeSpan.Days, tTimeSpan.Hours, tTimeSpan.Minutes);
             }
-            else if (tTimeSpan.TotalHours > 1)
-                m_LeftTime.text = string.Format(StringLoc.Loc("fSmeltingfurnaceComposeTime"), (int)tTimeSpan.TotalHours, (int)tTimeSpan.Minutes, (int)tTimeSpan.Seconds);
             else
-                m_LeftTime.text = string.Format(StringLoc.Loc("fSmeltingfurnaceComposeTime"), (int)tTimeSpan.TotalHours, (int)tTimeSpan.Minutes, (int)tTimeSpan.Seconds);
+                m_LeftTime.text = string.Format(StringLoc.Loc("fSmeltingfurnaceComposeTime"), tTimeSpan.Hours, tTimeSpan.Minutes, tTimeSpan.Seconds);
         }
     }
 
